When an input line is rejected, the program prints only the list of input lines. It gives no hint of what went wrong. A misspelt command, "click" with no name, and "wait abc" all look the same, which makes scripted input hard to debug. The rejection should say what was wrong with that line, and still show the usage after it.

Today `Handle` echoes every non-blank, non-comment line as "> text", splits off the command and switches on it. Every case that cannot use its arguments simply `break`s out of the switch. So does any command the switch does not know, since there is no `default`. Control then falls through to a single `Console.WriteLine` that prints "? " plus the "input lines: ..." part of `Usage`. These are several different failures: an unknown command, "click" with an empty name, "type" with no name, "wait" with something that is not a number, and "wait" with a negative number. They all end on that one line and give the same output. Take "wait 1,5" and "wait -2". Both print "? input lines: click NAME | type NAME TEXT | wait SECONDS | background | foreground | quit". Nothing says that the first failed to parse under the invariant culture and the second was below zero.

The cause is structural. The reason for each rejection is known only at the `break` that throws it away. So I give `Handle` a local `problem` string. Each `break` path sets it just before breaking, and a new `default` case sets it for unknown commands. The fallback line then prints "? " plus that problem, followed by the usage as before on its own "? " line. I keep the usage line because a reader who gets a command wrong probably wants the list anyway, and its text and prefix stay exactly as they are now. The other route would be to print a message and `return` in each case, copying the usage print into every branch. I prefer one exit point, because the switch is already built around a shared fallback.

The "wait" check is one condition today, `!float.TryParse(...) || seconds < 0`. I split it into two so that parse failures and negative values get their own messages. An empty argument gets its own wording, since "not ''" reads badly. The order matters for C# definite assignment. `seconds` is only read after `TryParse` has succeeded, and `problem` is assigned on every path that reaches the end of the switch, so it is definitely assigned at the `Console.WriteLine`. The `default` is needed for that as well as for the message. The cases that return early (background, foreground, quit, and the successful paths) never touch `problem`.

Some examples under the new lines. "jump" prints "? unknown command 'jump'" and then the usage line. "wait abc" prints "? wait needs SECONDS as a number, not 'abc'". "wait -2" prints "? wait cannot take a negative time: -2 seconds". "click" alone prints "? click needs the NAME of what to click". A valid "wait 0.5" still goes straight to `Host.Run(0.5f)` and prints nothing extra. Blank lines and "#" comments still return before anything is echoed. Commands are still lower-cased before matching, so "CLICK" with no name names the command as "click" in its message.

A test should feed each kind of bad line and check that the specific reason line appears before the unchanged usage line. It should also check that valid commands produce no "?" output. Anything that compares transcripts of rejected lines will probably see the extra line, which is the point of the change.

@@ -106,22 +106,37 @@
             var command = parts[0].ToLowerInvariant();
             var rest = parts.Length > 1 ? parts[1].Trim() : "";
             float seconds;
+            string problem;
             switch (command)
             {
                 case "click":
                     if (rest == "")
+                    {
+                        problem = "click needs the NAME of what to click";
                         break;
+                    }
                     Host.Click(rest);
                     return;
                 case "type":
                     var nameAndText = rest.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (nameAndText.Length == 0)
+                    {
+                        problem = "type needs the NAME of the field to type into";
                         break;
+                    }
                     Host.Type(nameAndText[0], nameAndText.Length > 1 ? nameAndText[1] : "");
                     return;
                 case "wait":
-                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        problem = rest == "" ? "wait needs SECONDS" : "wait needs SECONDS as a number, not '" + rest + "'";
                         break;
+                    }
+                    if (seconds < 0)
+                    {
+                        problem = "wait cannot take a negative time: " + rest + " seconds";
+                        break;
+                    }
                     Host.Run(seconds);
                     return;
                 case "background":
@@ -133,7 +148,11 @@
                 case "quit":
                     Quit();
                     return;
+                default:
+                    problem = "unknown command '" + command + "'";
+                    break;
             }
+            Console.WriteLine("? " + problem);
             Console.WriteLine("? " + Usage.Substring(Usage.IndexOf("input lines", StringComparison.Ordinal)));
         }
 
